Every event in the central event hub is raised by calling the multicast delegate directly. When one subscriber throws, the subscribers after it are never called, and the exception escapes into whatever raised the event, such as the search loop or the protocol code. Each event should reach every subscriber even when one of them fails. A subscriber's failure should be reported through the existing exception event when something listens to it. Otherwise it should still surface to the raiser, but only after every subscriber has run. Raising an event nobody subscribes to should fail as it does today.

Every raiser in EventCenter is a one-line wrapper that invokes its event directly: FindIO calls FindIOEvent(io), UpdateAddress calls updateAddressEvent(address), and so on for all nine events. A multicast delegate invoked that way calls its targets in order and stops at the first exception. The comment in Raise says so: handlers run synchronously on the caller's thread, and an exception from one stops the rest. This hub is shared by several forms. The main form subscribes to the search, address and activation events. The terminal and analog forms subscribe to ExceptionEvent. The DIO and RTD controls use the config and protocol events. So one form with a broken handler silently cuts off every form that subscribed after it. The exception also escapes into code that has nothing to do with that form. FindIO and SearchProgress are probably called from inside the device search loop, so that loop would be torn down by a UI handler's bug.

I want each raiser to give every subscriber its turn. The event already meant for reporting problems, ExceptionEvent, should carry the failures. The forms that show exception messages then see the broken handler as one more message instead of a crash.

There are two obvious ways to do it. One is to write out a typed loop over GetInvocationList in each of the nine raisers, each with its own try and catch. That repeats the same failure policy nine times, and any later change to it would have to touch all of them. The other is one private helper, Dispatch, which takes the event as a Delegate plus the arguments as params object[] and calls each target with DynamicInvoke. DynamicInvoke is slower than a direct call, but these events fire on UI and search progress, not in tight loops. DynamicInvoke also wraps the target's exception in TargetInvocationException, which the helper unwraps through InnerException. I take the helper, so every raiser becomes a single Dispatch call naming its event. That needs a using for System.Reflection.

The policy inside Dispatch has three branches. If a handler throws, the reportFailures flag is set and ExceptionEvent has subscribers, the failure goes to Raise with the event name as source and the exception message as text, and the loop continues. If nobody listens to ExceptionEvent, the failure cannot be reported. In that case I keep the first such exception and throw it once the loop ends, so the first failure is never swallowed. The third case is Raise itself: ExceptionEvent handlers cannot report into ExceptionEvent without recursion. Raise therefore calls Dispatch with reportFailures false. All its handlers still run, and the first failure is thrown afterwards. The Raise comment changes to say exactly that.

The reporting call can also fail, because Raise now rethrows the first failure of an ExceptionEvent handler. I wrap that call in its own try. If it throws, that exception becomes the failure to keep, and the loop over the original event still carries on. Without that wrapper, a broken exception handler would bring back the very problem being fixed.

Behaviour with no subscribers must not change. The doc comment promises a NullReferenceException when a raiser runs before anything subscribed, and I keep that on purpose. Adding a null check is a separate decision, and callers may rely on the exception. Dispatch calls evt.GetInvocationList() without a check, so a null event still throws NullReferenceException from the raiser. I reword the comment, because the raisers no longer invoke their events directly, but keep its warning.

Arguments keep their meaning. Boxing a byte, a short, an int or an IntPtr into the object array and unboxing it inside DynamicInvoke gives every handler the same value it got before. A null CIO passed to FindIO binds through params as a one-element array holding null, because CIO is not an object array. The handler still receives null. OnAutoConfig still hands over the caller's configStruct. Whether AutoConfigStruct is a class or a struct, the lists inside it are the same references, so the comment about handlers sharing those lists stays true. All handlers still run synchronously on the raising thread, in subscription order.

Take an example. FindIOEvent has two subscribers, and the first throws InvalidOperationException with the message "x". Today FindIO(io) calls the first, the exception leaves FindIO, and the second subscriber never sees the module. With the change, the first handler's exception is caught and unwrapped, and the second handler runs. If the terminal form is subscribed to ExceptionEvent, it receives ("FindIOEvent", "x") and FindIO returns normally. If nothing subscribes to ExceptionEvent, FindIO still runs both handlers and then throws the same InvalidOperationException. One visible difference is that a rethrown exception's stack trace now starts in Dispatch, since plain throw of a stored exception resets it. I accept that to keep the exception type unchanged for existing catch blocks.

A second example is Raise("Command String Format Error", msg) with the terminal and analog forms both subscribed, where the terminal's handler throws. Today the analog form never gets the message, and the exception comes out of Raise. Afterwards the analog form gets it and the terminal's exception comes out of Raise after that. A caller that wraps Raise in a try sees the same exception type as before.

Nothing else in the program has to change. Every subscription and every call to a raiser keeps its name and signature, and the event members stay public. A reflection-based test walks the fields of EventCenter. I add no field, only a private method, so the set of fields it finds is unchanged.

Tests should pin down four things. All subscribers run when an earlier one throws, for a value-typed event such as UpdateAddress and for a CIO event. A failure is delivered to ExceptionEvent with the event name as source, and the raiser then returns normally. Without an ExceptionEvent subscriber, the original exception type is thrown only after the later subscribers have run. Each raiser still throws NullReferenceException when its event has no subscriber. Those tests must subscribe and unsubscribe carefully, because the events are static and shared across tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace LANNOTRA
 {
@@ -13,14 +14,53 @@
     public static event ExceptionHandler ExceptionEvent;
 
     /// <summary>
-    /// Each raiser invokes its event directly, so calling it before any handler has subscribed
-    /// throws a NullReferenceException; subscribe first.
+    /// Each raiser hands its event to Dispatch without checking it, so calling it before any
+    /// handler has subscribed still throws a NullReferenceException; subscribe first.
     /// </summary>
     public static void Raise(string exceptionSource, string message)
     {
-      // Handlers run synchronously on the caller's thread, and an exception from one stops the
-      // rest.
-      ExceptionEvent(exceptionSource, message);
+      // Handlers run synchronously on the caller's thread. Every handler runs even if an earlier
+      // one throws; the first such exception is thrown again once all of them have run.
+      Dispatch("ExceptionEvent", ExceptionEvent, false, exceptionSource, message);
+    }
+
+    /// <summary>
+    /// Calls every subscriber of an event in turn, so one failing handler no longer keeps the
+    /// others from running. With reportFailures set, a failure is passed to ExceptionEvent with
+    /// the event name as source; a failure that cannot be reported there is thrown again after
+    /// the last handler has run.
+    /// </summary>
+    private static void Dispatch(string eventName, Delegate evt, bool reportFailures, params object[] args)
+    {
+      Exception firstFailure = null;
+      foreach (Delegate handler in evt.GetInvocationList())
+      {
+        try
+        {
+          handler.DynamicInvoke(args);
+        }
+        catch (TargetInvocationException e)
+        {
+          Exception cause = e.InnerException ?? e;
+          bool reported = false;
+          if (reportFailures && ExceptionEvent != null)
+          {
+            try
+            {
+              Raise(eventName, cause.Message);
+              reported = true;
+            }
+            catch (Exception reportError)
+            {
+              cause = reportError;
+            }
+          }
+          if (!reported && firstFailure == null)
+            firstFailure = cause;
+        }
+      }
+      if (firstFailure != null)
+        throw firstFailure;
     }
 
     // add remove subscription manager for Find IO
@@ -29,7 +69,7 @@
 
     public static void FindIO(CIO io)
     {
-      FindIOEvent(io);
+      Dispatch("FindIOEvent", FindIOEvent, true, io);
     }
 
     // add remove subscription manager for window Activated
@@ -42,7 +82,7 @@
     /// </summary>
     public static void ActivatedEvent(string id, IntPtr handle)
     {
-      FormActivatedEvent(id, handle);
+      Dispatch("FormActivatedEvent", FormActivatedEvent, true, id, handle);
     }
 
     // add remove subscription manager for Searching Progress
@@ -51,7 +91,7 @@
 
     public static void SearchProgress(CIO io)
     {
-      SearchingEvent(io);
+      Dispatch("SearchingEvent", SearchingEvent, true, io);
     }
 
     // add remove subscription manager for Address changed
@@ -63,7 +103,7 @@
 
     public static void UpdateAddress(byte address)
     {
-      updateAddressEvent(address);
+      Dispatch("updateAddressEvent", updateAddressEvent, true, address);
     }
 
     // add remove subscription manager for raise config event
@@ -72,7 +112,7 @@
 
     public static void ConfigEvent(int grade, string title, string message)
     {
-      doConfigEvent(grade, title, message);
+      Dispatch("doConfigEvent", doConfigEvent, true, grade, title, message);
     }
 
     // add remove subscription manager for updated DI/DO
@@ -81,7 +121,7 @@
 
     public static void OnUpdateIOEvent(CIO io)
     {
-      doUpdateIOEvent(io);
+      Dispatch("doUpdateIOEvent", doUpdateIOEvent, true, io);
     }
 
     // add remove subscription manager for remote 8K auto config
@@ -93,7 +133,7 @@
     /// </summary>
     public static void OnAutoConfig(short slot, AutoConfigStruct configStruct)
     {
-      AutoConfigEvent(slot, configStruct);
+      Dispatch("AutoConfigEvent", AutoConfigEvent, true, slot, configStruct);
     }
 
     // add remove subscription manager for Protocol changed
@@ -102,7 +142,7 @@
 
     public static void OnProtocolChanged(int protocol)
     {
-      ProtocolChangedEvent(protocol);
+      Dispatch("ProtocolChangedEvent", ProtocolChangedEvent, true, protocol);
     }
   }
 }
